An edit to a table change event cannot be taken back. As soon as a grid or form writes a new table, url or argument, the previous value is gone, so cancelling the row leaves the altered values on screen. Cancelling should restore all three values as they were when editing began, and bound views should follow, including for the table, which announces no changes at all today. While an edit is open, a form should also be able to bind to whether anything really differs. Outside an edit, url and argument should notify exactly as now.

TableChangeEventClient is a thin bindable layer over inherited fields. Each setter writes straight into the field: Url into _Url, Argument into _Arg, TableId into _TableId. Nothing keeps the value that was there before, and the class implements only INotifyPropertyChanged. A control that wants to back out of a row edit therefore has nothing to call, and even code written by hand would have to copy the three values itself before letting the user type.

Take an event with TableId 7, Url "orders/sync" and a null Argument. The user changes the url to "orders/synx", leaves the cell and then abandons the row. Under the present lines _Url holds "orders/synx" from the moment the setter runs, PropertyChanged has fired for "Url", and the old text exists nowhere in the object. With an edit opened first, the same typing still reaches _Url at once, but cancelling puts "orders/sync" back and tells the view about it.

The platform already has a contract for this, IEditableObject in System.ComponentModel, and data grids and form controls look for it on the row item. I implement that instead of inventing methods that each view must remember to call. The namespace is the one INotifyPropertyChanged comes from, so no new import is needed. The other route, holding back the writes until the edit is committed, would make the getters return something different from the inherited fields during an edit. Any code that reads those fields directly would then see stale values, so I prefer to write through and remember the old values on the side.

What has to be remembered is small: the table id, the url and the argument. HasError and ErrorMessage have no setters here, so a user edit cannot alter them and they stay out of the snapshot. Three private fields and a flag are enough. I avoid cloning the whole object, because the inherited part may carry state that an edit has no business restoring.

Controls can ask for an edit more than once on the same row, for instance once for the row and again for a cell. If each BeginEdit took a fresh snapshot, the second call would store the half-edited url and a later cancel would restore the wrong text. So BeginEdit returns early while an edit is open and the first snapshot wins. CancelEdit and EndEdit do nothing when no edit is open, which also makes a cancel that arrives after a commit harmless.

TableId needs attention of its own. Its setter is silent today, unlike the other two, and its comment says so. If cancelling restored _TableId without a notification, a view bound to the table would keep showing the abandoned choice. Raising the event only on cancel would leave an odd half-measure, where the value is announced on the way back but not on the way in. I make the setter report its changes like Url and Argument and rewrite the comment. That is a difference listeners can notice: a handler that reacts to every property name now also receives "TableId". Any handler that treats each event as a reason to save should be checked for that.

A form also wants to know whether there is anything to commit. With the snapshot in place this is a comparison, so I add a read-only HasChanges that is true only while an edit is open and at least one of the three values differs from its saved one. Comparing values is better than setting a flag in the setters, because typing "orders/synx" and then correcting it back to "orders/sync" should count as no change. I keep the comparison strict, so an Argument that goes from null to an empty string does count: the stored value really is different, and cancelling restores the null. The property carries AutoGenerateField = false, so controls that honour that attribute do not grow an extra column for it.

Notifications for HasChanges come from one private helper that the three setters share. It raises the property's own event first and then, only if an edit is open, one for "HasChanges". Outside an edit the answer is always false, so there is nothing to announce, and setting Url or Argument raises exactly the single event it raises now. Starting an edit raises nothing either, since HasChanges is false both before and after.

The order inside CancelEdit matters. Going through the public setters would raise the url event while the argument was still the edited one, and a listener that reads the whole object would see a mixture. I restore all three fields and close the edit first, and only then raise TableId, Url, Argument and HasChanges, once each. By the time any handler runs, the object is back in its earlier state and HasChanges already reads false. EndEdit keeps the new values, drops the open state and announces only HasChanges.

Closing an edit is not the same as saving it to the server. After EndEdit the new values stand and HasChanges is false, whether or not some caller has sent them anywhere. That is how the contract is meant, but a view that wants to undo after a failed save still has to handle that itself. The extra private fields sit in the client class, and sending to the server probably works from the inherited fields; this is worth confirming where the object is serialized.

Tests should pin the round trip with 7, "orders/sync" and null, including that Argument comes back as null and not as an empty string. They should call BeginEdit twice with a change in between and check that the first values return. They should also record the event names: a lone "Url" outside an edit, "Url" then "HasChanges" inside one, and the four names after a cancel, with every handler reading restored values. A cancel after EndEdit should change nothing and raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Client-side types for table change events and field change logs. Two static text classes supply
  * localized captions, which Display attributes reference by property name. A bindable client wraps
- * the inherited change event fields, and a comparer orders change log entries by time with the
- * newest first.
+ * the inherited change event fields and lets a grid or form cancel an edit of them, and a comparer
+ * orders change log entries by time with the newest first.
  */
 using System;
 using Torlatec.DataModel;
@@ -29,15 +29,25 @@
         public static string ErrorMessage { get { return Torlatec.ClientTools.Localization.lookup("Error") + " " + Torlatec.ClientTools.Localization.lookup("Message"); } }
     }
 
-    public class TableChangeEventClient : Torlatec.DataModel.TableChangeEvent, INotifyPropertyChanged
+    /// <summary>
+    /// Setters write straight into the inherited fields. The earlier values are remembered when an
+    /// edit begins, so that a grid or form can cancel it.
+    /// </summary>
+    public class TableChangeEventClient : Torlatec.DataModel.TableChangeEvent, INotifyPropertyChanged, IEditableObject
     {
+        // The saved values are only meaningful while _IsEditing is true.
+        private bool _IsEditing;
+        private int _SavedTableId;
+        private string _SavedUrl;
+        private string _SavedArgument;
+
         /// <summary>
-        /// TableId raises no change event, unlike Url and Argument.
+        /// TableId reports its changes in the same way as Url and Argument.
         /// </summary>
         public int TableId
         {
             get { return _TableId; }
-            set { _TableId = value; }
+            set { _TableId = value; NotifyEdited("TableId"); }
         }
 
         [StringLength(200)]
@@ -45,7 +55,7 @@
         public string Url
         {
             get { return _Url; }
-            set { _Url = value; NotifyPropertyChanged("Url"); }
+            set { _Url = value; NotifyEdited("Url"); }
         }
 
         [Display(Name = "Argument", ResourceType = typeof(TableChangeEventClientText))]
@@ -53,7 +63,7 @@
         {
             // Argument is backed by the inherited _Arg field.
             get { return _Arg; }
-            set { _Arg = value; NotifyPropertyChanged("Argument"); }
+            set { _Arg = value; NotifyEdited("Argument"); }
         }
 
         /// <summary>
@@ -65,12 +75,67 @@
         [Display(Name = "ErrorMessage", ResourceType = typeof(TableChangeEventClientText))]
         public string ErrorMessage { get { return _ErrorMessage; } }
 
+        /// <summary>
+        /// True while an edit is open and at least one value differs from what it was at the start.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasChanges
+        {
+            get { return _IsEditing && (_TableId != _SavedTableId || _Url != _SavedUrl || _Arg != _SavedArgument); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Controls may call this again while the edit is open. The first saved values are kept then.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_IsEditing)
+                return;
+            _SavedTableId = _TableId;
+            _SavedUrl = _Url;
+            _SavedArgument = _Arg;
+            _IsEditing = true;
+        }
+
+        /// <summary>
+        /// All values are put back before the first event is raised, so no listener sees a mixture.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsEditing)
+                return;
+            _TableId = _SavedTableId;
+            _Url = _SavedUrl;
+            _Arg = _SavedArgument;
+            _IsEditing = false;
+            NotifyPropertyChanged("TableId");
+            NotifyPropertyChanged("Url");
+            NotifyPropertyChanged("Argument");
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        public void EndEdit()
+        {
+            if (!_IsEditing)
+                return;
+            _IsEditing = false;
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        // HasChanges is always false outside an edit, so it is only announced during one.
+        private void NotifyEdited(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (_IsEditing)
+                NotifyPropertyChanged("HasChanges");
         }
     }
 
